The command designer repeats itself in several places. The loop that redraws every bar linked to a command is written out twice with the same conditions, so a change to one copy can easily miss the other. Code for commands that are bar hosts tests a flag and then casts the component again at each use. The choice between shadow and link visibility is nested so deeply that the same result is returned from two branches.

Please simplify this so that each rule is stated once. Refreshes, removal, new-component set-up and reported visibility should all behave as they do now.

The rule for redrawing linked bars exists in two copies. One block walks `LinkedCommandLinks` by index, and the `Visible` setter walks the same collection with `foreach`. Both then apply the same test: the link has a `Bar`, the bar has a `CollectionManager`, and that manager's `SuppressRefresh` is false. Nothing ties the copies together, so a later adjustment to the condition could reach only one of them. A property change and a visibility change would then refresh different bars.

The second repetition concerns commands that are bar hosts. `Initialize` computes `_componentIsBar` with an `is` test and throws away the converted reference. Every user of the flag then has to cast `Component` to `ICommandBarHost` again, sometimes twice in one statement. The flag and the casts are two halves of one fact, and the reader has to check that each cast really is guarded by the flag.

The third case is `GetVisibility`. It asks whether invisible items are being shown, but it never states that question on its own. The question is spread over an `if`/`else` on `rbd`, and each branch has its own `return cd.Visible`. The final `return cl.Visible` then covers four different situations, which the comment has to spell out.

For the bars, I move the loop into a private method, `_refreshLinkedBars`, and call it from both places. I keep the copies' differences outside it. The first block also refreshes the command itself when it is a bar host, after the linked bars, while the `Visible` setter does not. If the helper included that last step, setting `Visible` would start to redraw the command's own bar, which is a behaviour change nobody wants here. So the self-refresh stays with its present caller, in its present order.

The helper has to pick one of the two loop styles, and I choose the indexed one. It reads `links.Count` on every pass, so it tolerates a refresh that alters the collection. An enumerator may well throw in that case, though that depends on how `C1Stack` implements it. For a collection that stays unchanged and holds only `CalviNixLink` entries, both forms visit the same links, presumably in the same order. An entry of another type would fail in either form, only with a different exception, and a collection of command links should not hold one.

For the bar host, I replace the boolean with a field of type `ICommandBarHost`, named `_barHost`, filled by an `as` conversion at the same point in `Initialize`. It is null exactly when `_componentIsBar` would be false, so each flag test becomes a null test and each cast disappears. The alternative is a property that converts `Component` on every access, but the present code already caches the answer once, and I see no reason to give that up. The field points to the very object that `ComponentDesigner` already exposes as `Component`, so it introduces no new dependency.

For visibility, I give the question its own private static method, `_showsInvisibleItems`. If a root bar designer exists, its `ShowInvisibleItems` flag is the answer. Otherwise the holder's flag is the answer, and a missing holder counts as showing invisible items. That last choice looks odd on its own, but it is what the current code amounts to: without a root designer or a holder, `GetVisibility` falls through to `cl.Visible`. I put that in the comment, because someone could easily turn the default around by mistake.

The method takes the `CalviNixLink` rather than the bar. The present code only ever reads `cl.Bar`, so passing the link spares me from committing to a declared type for that property. It also has to be evaluated second in the combined condition. Today `cl.Bar.RootBar` is read only after `cd` is found to be non-null, and the short-circuit `&&` preserves that. A link whose command has no designer and whose `Bar` is null therefore still returns `cl.Visible` without touching the bar.

Take a link whose command has a designer with `Visible` false, while `cl.Visible` is true. If the root bar designer has `ShowInvisibleItems` false, the present code returns false from the inner branch. The new condition is true and also returns false. With `ShowInvisibleItems` true, the present code falls through and returns true, and the new code does the same. With no root designer and no holder, both return true, because the helper answers true and the shadow value is passed over.

For the refresh, take a command with three links: one has a null `Bar`, one has a bar whose manager has `SuppressRefresh` true, and one has a bar whose manager has it false. Both present loops call `Refresh` once, on the third link's bar. The shared method does exactly that for both callers. If the command is also a bar host with an unsuppressed manager, the first block makes one further `Refresh` call on the command itself, and the setter still makes none.

The remaining uses of the bar host follow directly. A new component still gets a link only when it is a bar host and its `CommandLinks.Count` is 0, and `AddLink` receives the same object through the same interface type. On removal, `ClearErrors` still comes first, and `SetDockable(false)` still depends on the registry containing the component. I leave that registry check on `Component`, since it concerns the component itself rather than its role as a bar.

Tests should pin down the visibility table: each combination of designer, root designer, holder and flag, including the case with neither root designer nor holder. They should also check that setting `Visible` refreshes the linked bars but not the command's own bar, and that a suppressed manager prevents a redraw from both callers. The comments on the field and in `GetVisibility` need new wording, because they describe a boolean and a nested decision that no longer exist in that form.

@@ -19,9 +19,9 @@
 	internal class CalviNixDesigner : ComponentDesigner, IInheritanceInfo
 	{
 		/// <summary>
-		/// Cached once in Initialize: whether the command is itself a bar host.
-		/// </summary>
-		private bool _componentIsBar;
+		/// Cached once in Initialize: the command as a bar host, or null if it is not one.
+		/// </summary>
+		private ICommandBarHost _barHost;
 		protected IDesignerHost				_designerHost;
 		private IComponentChangeService	_componentChangeService;
 		/// <summary>
@@ -35,7 +35,7 @@
 		public override void Initialize (IComponent component)
 		{
 			base.Initialize (component);
-			_componentIsBar = Component is ICommandBarHost;
+			_barHost = Component as ICommandBarHost;
 
 			_designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
 			_componentChangeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
@@ -92,8 +92,8 @@
 		{
 			base.InitializeNewComponent (defaultValues);
 			// A new bar host with no links gets one link added.
-			if (_componentIsBar && ((ICommandBarHost) Component).CommandLinks.Count == 0)
-				BarDesignHelper.AddLink(Component as ICommandBarHost);
+			if (_barHost != null && _barHost.CommandLinks.Count == 0)
+				BarDesignHelper.AddLink(_barHost);
 		}
 
 
@@ -121,15 +121,9 @@
 			{
 				// Each linked bar whose collection manager is not suppressing refresh is redrawn,
 				// followed by the command itself if it is a bar.
-				C1Stack links = ((CalviNix)Component).LinkedCommandLinks;
-				for (int i=0; i<links.Count; i++) 
-				{
-					CalviNixLink cl = links[i] as CalviNixLink;
-					if (cl.Bar != null && cl.Bar.CollectionManager != null && !cl.Bar.CollectionManager.SuppressRefresh)
-						cl.Bar.Refresh();
-				}
-				if (_componentIsBar && !((ICommandBarHost) Component).CollectionManager.SuppressRefresh)
-					((ICommandBarHost) Component).Refresh();
+				_refreshLinkedBars();
+				if (_barHost != null && !_barHost.CollectionManager.SuppressRefresh)
+					_barHost.Refresh();
 			}
 		}
 
@@ -140,12 +134,12 @@
 				if (Component is CalviNixControl)
 					((CalviNixControl)Component).Control = null;
 
-				if (_componentIsBar)
-				{
-					((ICommandBarHost)Component).OwnerContainer.ClearErrors();
+				if (_barHost != null)
+				{
+					_barHost.OwnerContainer.ClearErrors();
 					// Undocking applies only to commands still present in the registry.
 					if (ComponentRegistry.Instance.Contains(Component))
-						((ICommandBarHost)Component).SetDockable(false);
+						_barHost.SetDockable(false);
 					BarDesignHelper.SuppressImage(_designerHost, Component);
 				}
 
@@ -192,9 +186,22 @@
 			set 
 			{
 				ShadowProperties["Visible"] = value;
-				foreach (CalviNixLink cl in ((CalviNix)Component).LinkedCommandLinks)
-					if (cl.Bar != null && cl.Bar.CollectionManager != null && !cl.Bar.CollectionManager.SuppressRefresh)
-						cl.Bar.Refresh();
+				_refreshLinkedBars();
+			}
+		}
+
+		/// <summary>
+		/// Redraws every bar linked to this command, except bars whose collection manager is
+		/// suppressing refresh. The command itself is not redrawn here, even if it is a bar.
+		/// </summary>
+		private void _refreshLinkedBars()
+		{
+			C1Stack links = ((CalviNix)Component).LinkedCommandLinks;
+			for (int i=0; i<links.Count; i++)
+			{
+				CalviNixLink cl = links[i] as CalviNixLink;
+				if (cl.Bar != null && cl.Bar.CollectionManager != null && !cl.Bar.CollectionManager.SuppressRefresh)
+					cl.Bar.Refresh();
 			}
 		}
 
@@ -249,26 +256,24 @@
 		internal static bool GetVisibility(CalviNixLink cl)
 		{
 			// The shadow visibility wins only when a designer exists for the link's command and
-			// the relevant ShowInvisibleItems flag is off. The root bar designer supplies that
-			// flag if there is one, otherwise the bar's holder does. In every other case the
-			// link's own Visible is returned.
+			// invisible items are not being shown. In every other case the link's own Visible is
+			// returned.
 			CalviNixDesigner cd = GetCalviNixDesigner(cl.Command);
-			if (cd != null) 
-			{
-				RootBarDesigner rbd = RootBarDesigner.GetBarDesigner(cl.Bar.RootBar);
-				if (rbd != null)
-				{
-					if (!rbd.ShowInvisibleItems)
-						return cd.Visible;
-				}
-				else 
-				{
-					CalviNixHolder ch = CalviNixHolder.GetHolder(cl.Bar);
-					if (ch != null && !ch.ShowInvisibleItems)
-						return cd.Visible;
-				}
-			}
+			if (cd != null && !_showsInvisibleItems(cl))
+				return cd.Visible;
 			return cl.Visible;
+		}
+
+		private static bool _showsInvisibleItems(CalviNixLink cl)
+		{
+			// The root bar designer supplies the flag if there is one, otherwise the bar's holder
+			// does. With neither, invisible items count as shown.
+			RootBarDesigner rbd = RootBarDesigner.GetBarDesigner(cl.Bar.RootBar);
+			if (rbd != null)
+				return rbd.ShowInvisibleItems;
+
+			CalviNixHolder ch = CalviNixHolder.GetHolder(cl.Bar);
+			return ch == null || ch.ShowInvisibleItems;
 		}
 
 
